The build save data knows which blueprints of each rank have been built, but the only total it offers covers every entry across all ranks. A screen that wants to show "2 of 5 built" for a rank, or to check whether a rank is finished, has to walk the list itself. Please let callers ask, for a given rank, how many blueprints are saved, how many of them are built, and whether the rank is complete. A rank with no saved entries must not count as complete, and a blueprint saved twice must count once. Existing calls and the saved data stay as they are.

Today the only figure this class gives out is getBuildCount, which returns _buildList.Count. That is the size of the whole list, whatever rank the entries belong to and whether or not they are built. Each entry carries a rank, a number and a built flag, so the facts needed for progress within a rank are already saved; there is just no question a caller can ask that combines them. Anyone who wants that figure has to loop over positions and filter by hand.

The awkward part of such a loop is duplicates. createBuildData appends without checking whether the rank and index pair already exists, and its own comment warns that searchBuildData would then find only the first one. A plain filter on rank would count the second copy too. Worse, that copy starts unbuilt, and code that looks the pair up never reaches it, so a rank could stay one short of complete forever. That is a good reason to have the counting done here, next to the rule it depends on, and not repeated in each screen.

So I want three public questions: the number of blueprints in a rank, the number of those that are built, and whether the two agree. Both numbers come from one private loop with a flag for built entries only, so they cannot drift apart on what counts as a blueprint. In that loop an entry is counted only when searchBuildData, given its rank and number, returns that very object. The comparison is by reference, which is right because BuildData is a class with no equality of its own. The count therefore follows the same entry that callers see when they look up a pair.

I consider making createBuildData refuse or reuse an existing pair instead. That would change what the method returns to its callers: the rank change button deletes the data and then creates entries one by one, and the blueprint creator calls it only after a failed search. It would also do nothing for duplicates already sitting in a save. I also leave getBuildCount alone, since it is the bound that goes with reading by list position and must keep counting every entry.

Take a list holding rank 1 number 0 built, rank 1 number 1 unbuilt, and rank 2 number 0 unbuilt. At present getBuildCount gives 3 and nothing says more. With the new methods rank 1 has 2 blueprints, 1 of them built, and is not complete; once number 1 is built it becomes 2 of 2 and complete. Now suppose the list holds rank 1 number 0 built, followed by a second, unbuilt copy of the same pair. getBuildCount still gives 2, while rank 1 reports 1 blueprint, 1 built, complete. With the two copies in the opposite order it reports 1 blueprint, 0 built, because the first copy is the one that decides.

The empty rank needs an explicit choice. With no entries both counts are 0, and a bare equality check would call the rank finished. I require the total to be above zero, so rank 3 in the example above is 0 of 0 and not complete. The total also reflects saved entries only, not some master list of blueprints. If entries for a rank are created bit by bit, the answer is only about those that exist so far; callers should probably ask after the rank's entries have been set up, and the doc comment on the completeness check should say so.

Nothing about the stored JSON moves, because I add methods and no serialized field. The cost is one lookup for each entry that passes the filter, which is quadratic at worst. For a list of blueprints that is probably negligible, and it avoids keeping a separate set of seen pairs. Two comments need to follow: the overview at the top should mention the per-rank counting, and the duplicate warning in createBuildData should say that the counts honour the first entry as well.

Tests should pin a mixed rank, a rank whose last blueprint has just been built, and a rank with no entries. They should also cover a duplicated pair in both orders, since that is where a simpler loop would go wrong, and check that getBuildCount still includes the repeat.

@@ -1,7 +1,8 @@
 /*
  * Keeps which blueprints, identified by rank and number, have been built, in the same lazily
  * loaded JSON singleton form as the other save classes. Entries can be read by list position or
- * found by rank and number, and new ones are added unbuilt. Saving goes through the inherited
+ * found by rank and number, and new ones are added unbuilt. Progress within a rank is counted
+ * from its saved entries, each rank and number pair once. Saving goes through the inherited
  * Save. reloadJson clears the list before overwriting it, so a Delete leaves it holding only what
  * the emptied text restores.
  */
@@ -77,6 +78,32 @@
     }
 
     /// <summary>
+    /// 指定ランクの設計図の数を返す
+    /// </summary>
+    public int getRankBuildCount(int rank)
+    {
+        return countRank(rank, false);
+    }
+
+    /// <summary>
+    /// 指定ランクの建築済みの設計図の数を返す
+    /// </summary>
+    public int getRankBuiltCount(int rank)
+    {
+        return countRank(rank, true);
+    }
+
+    /// <summary>
+    /// 指定ランクの保存済みの設計図がすべて建築済みか
+    /// </summary>
+    public bool isRankComplete(int rank)
+    {
+        // Judges only the entries saved so far; a rank without any is not complete.
+        int total = getRankBuildCount(rank);
+        return total > 0 && getRankBuiltCount(rank) == total;
+    }
+
+    /// <summary>
     /// 設計図リストのデータを返す
     /// </summary>
     /// <param name="index"></param>
@@ -114,6 +141,28 @@
     }
 
     /// <summary>
+    /// 指定ランクの設計図を数える
+    /// </summary>
+    private int countRank(int rank, bool builtOnly)
+    {
+        int count = 0;
+        for (int i = 0; i < _buildList.Count; i++)
+        {
+            BuildData build = _buildList[i];
+            if (build.Rank != rank || (builtOnly && !build.Build))
+            {
+                continue;
+            }
+            // A repeated pair counts once, through the entry searchBuildData returns for it.
+            if (searchBuildData(build.Rank, build.Index) == build)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 設計図リストにデータを作成して返す
     /// </summary>
     /// <param name="rank"></param>
@@ -122,7 +171,8 @@
     public BuildData createBuildData(int rank, int index)
     {
         // Starts unbuilt and is appended without checking for an existing rank and index pair;
-        // searchBuildData would then find only the first one.
+        // searchBuildData would then find only the first one, and the rank counts likewise take
+        // only that one into account.
         BuildData build = new BuildData(rank, index, false);
         _buildList.Add(build);
         return build;
